The tab button cuts its image strip into frames only at the moment the images are loaded. If the button is resized later, for example when a form's layout sets its size after construction or a user resizes it in the designer, it keeps showing frames cut for the old size, so the picture is misaligned or clipped. The button should re-slice its current strip to match its new size and keep showing the same state (resting, hover or selected). It should also be possible to turn this off when a fixed cut is wanted.

Today `CreateImages` sets `StateImages.ImageSize` to the control's current `Width` and `Height` and cuts the strip with `AddImageStripVertical`. It keeps no reference to the strip it was given. The constructor calls it right after `InitializeComponent`, so the default strip is cut at whatever size the control has at that point. Nothing reacts to a size change afterwards. The frames held in `StateImages` stay at the size they were cut at, and every frame swap in the mouse overrides and in `SetSelectedStatus` and `SetUnSelectedStatus` keeps using those stale frames.

This matters because the button is created like any other designer control: a form's layout code constructs it and probably assigns its size afterwards. One caller re-runs `CreateImages` by hand with its own strips, and that hides the problem there. A button that only relies on the strip loaded in the constructor gets no second cut. Take an 80x90 strip cut while the control is 80x30. That gives three 80x30 frames. If the control then becomes 80x45, the current code still shows those 80x30 frames and leaves the bottom 15 pixels empty. If the strip was really drawn for 80x45 frames (80x135), cutting it at 80x30 yields slices that straddle the intended frame borders. After a resize to 80x45, a recut would probably produce three correct frames.

The cure has to live in the control itself, because only the control knows when it is resized. I will remember the last strip and `orderType` handed to `CreateImages`. I will override `OnSizeChanged` so the frames are recut from that strip. Re-running `CreateImages` with the remembered values is better than writing a second cutting routine. The cutting logic stays in one place, and a caller who later calls `CreateImages` by hand with a new strip automatically becomes the source for future resizes.

The tricky part is the displayed frame. The mouse-enter and mouse-leave overrides decide by reference comparison: `Image != StateImages.Images[2]`. Once `StateImages` is replaced, the old `Image` no longer matches any entry. That would break the "keep frame 2 on hover" rule and make a selected tab react to hover again. So before recutting I find which index the current `Image` holds in the old collection, and after recutting I assign the frame at the same index from the new collection. If the current image is not one of the frames, I leave it alone, just as `CreateImages` leaves `Image` untouched today. `Selected` is not touched at all, so `OnMouseUp` keeps its fallback behaviour.

A resize can also make the strip unusable. With the 80x90 strip and an 80x45 control, only two frames fit, probably. The class indexes `Images[2]` unconditionally in several places, so accepting such a cut would turn the next hover or selection into an index error. In that case I put the previous collection back and return. The button then keeps its old, consistent frames instead of getting into a state that throws. A zero width or height is skipped before cutting. If the requested size equals the current `StateImages.ImageSize`, I skip the work as well, which avoids pointless recuts when layout fires size events without a real change.

Construction order needs care. Field initializers run before the base `PictureBox` constructor, so the on/off flag is already true if a size event fires early. The remembered strip is still null until the constructor's own `CreateImages` call, though. That call comes after `InitializeComponent`. So the null check on the strip has to come first. That way, size events raised during base construction or `InitializeComponent` return before touching `StateImages`, which may not exist yet. After that point, every size assignment from a form's layout triggers a proper recut.

The option to switch this off is a public bool property defaulting to true, marked with `DefaultValue(true)`. The designer then writes it out only when someone turns it off. Turning it back on recuts straight away, so a control resized while the option was off catches up. I considered always recutting with no switch. But a maintainer who deliberately cuts a strip at one size and stretches the control, or who relies on the old fixed cut, would have no way back. A single flag keeps that path open cheaply.

Callers keep working unchanged. `CreateImages(img, 2)` has the same signature and still cuts at the current size. It now also records `img` and `orderType`. `SetSelectedStatus`, `SetUnSelectedStatus` and `Selected` behave as before. A caller that calls `CreateImages` and then `SetSelectedStatus` sees exactly what it sees today. The one visible difference is the one asked for: after a real size change, the frames match the new size. The constructor comment that says frames are cut at the designer size needs adjusting, because it is now only the first cut.

A test should pin down several things. A button whose size changes after construction ends up with `StateImages.ImageSize` equal to the new size. A button showing frame 2 via `SetSelectedStatus` still shows the new collection's frame 2 after a resize, and `OnMouseEnter` still refuses to switch it to hover. A resize that leaves fewer than three frames keeps the old `StateImages` and does not throw on the next selection. With the option off, a resize leaves `StateImages` untouched, and turning it on again recuts immediately.

Whether `AddImageStripVertical` crops or scales a strip whose width differs from the frame width still has to be checked. The recut inherits whatever the library does there, just as `CreateImages` does today.

@@ -43,6 +43,21 @@
         /// </summary>
         public bool Selected;
 
+        /// <summary>
+        /// 最近一次切分使用的原图
+        /// </summary>
+        private Image sourceStrip;
+
+        /// <summary>
+        /// 最近一次切分使用的排列方式
+        /// </summary>
+        private int sourceOrderType;
+
+        /// <summary>
+        /// 尺寸改变时是否重新切分图片
+        /// </summary>
+        private bool recutFramesOnResize = true;
+
         #endregion
 
         #region 构造函数
@@ -59,8 +74,9 @@
             //按钮初始化
             BackColor = Color.Transparent;
             ForeColor = System.Drawing.Color.FromArgb(16, 16, 16);
-            // This runs after InitializeComponent, so frames are cut at the designer size. The
-            // strip needs at least three frames of that size for the indexes used below.
+            // This runs after InitializeComponent, so frames are first cut at the designer size.
+            // The strip needs at least three frames of that size for the indexes used below; later
+            // size changes recut it unless RecutFramesOnResize is turned off.
             CreateImages(Properties.Resources.TabPageButtonImages, 2);
             Image = StateImages.Images[0];
         }
@@ -78,6 +94,22 @@
         {
             get { return base.Image; }
             set { base.Image = value; }
+        }
+
+        /// <summary>
+        /// 控件尺寸改变时是否按新尺寸重新切分图片
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("控件尺寸改变时是否按新尺寸重新切分图片")]
+        public bool RecutFramesOnResize
+        {
+            get { return recutFramesOnResize; }
+            set
+            {
+                recutFramesOnResize = value;
+                if (value)
+                    RebuildFrames();
+            }
         }
 
         #endregion
@@ -92,6 +124,9 @@
             StateImages.ImageSize = new Size(Width, Height);
             Image refImage = img;
             StateImages.AddImageStripVertical(refImage);
+            //记录原图，尺寸改变时按新尺寸重新切分
+            sourceStrip = img;
+            sourceOrderType = orderType;
         }
 
         /// <summary>
@@ -117,6 +152,17 @@
         #endregion
 
         #region 重载
+
+        /// <summary>
+        /// 尺寸改变事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (recutFramesOnResize)
+                RebuildFrames();
+        }
 
         #region 鼠标事件
 
@@ -197,6 +243,41 @@
         #region 私有方法
 
         /// <summary>
+        /// 按当前尺寸重新切分图片，并保持当前显示的状态
+        /// </summary>
+        private void RebuildFrames()
+        {
+            if (sourceStrip == null || Width <= 0 || Height <= 0)
+                return;
+            if (StateImages.ImageSize == new Size(Width, Height))
+                return;
+            int frameIndex = CurrentFrameIndex();
+            ImageCollection previousImages = StateImages;
+            CreateImages(sourceStrip, sourceOrderType);
+            if (StateImages.Images.Count < 3)
+            {
+                //新尺寸切不出三帧时保留原来的图片
+                StateImages = previousImages;
+                return;
+            }
+            if (frameIndex >= 0 && frameIndex < StateImages.Images.Count)
+                Image = StateImages.Images[frameIndex];
+        }
+
+        /// <summary>
+        /// 当前显示的图片在图片集合中的序号，不在集合中时返回-1
+        /// </summary>
+        private int CurrentFrameIndex()
+        {
+            for (int i = 0; i < StateImages.Images.Count; i++)
+            {
+                if (Image == StateImages.Images[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 单击按钮执行的事件
         /// </summary>
         private void ButtonClickAction()
